Starting and ending a ruler stroke is written out twice in DrawRulerPath, once for lines and once for arcs, so a fix to one can miss the other. OnDrawing also copies the drawing attributes and sets a line's rectangular tip on every event, including arcs and pointer moves that never use the result. Have each gesture step expressed once, and read the attributes only when a gesture starts. Drawn strokes must stay the same: rectangular tip for lines, the caller's tip for arcs, and other geometry types still leave the current stroke alone.

OnDrawing begins by cloning the attributes it receives and switching the clone to a rectangular stylus tip, before it looks at the geometry type or the state. Only one case uses that clone: a Polyline event in the Started state. The arc's Started case takes a second clone from the original attributes, and End only sets the reference to null. Every other event therefore pays for a copy that is thrown away, and pointer moves are probably the most frequent events by far.

The second awkwardness is repetition. Both Started cases build a Stroke from a StylusPointCollection, assign its attributes and add it to inkCanvas.Strokes. Both End cases do nothing but clear the reference. The real differences are small: a line starts from two points with a rectangular tip, while an arc starts from its center alone with the caller's tip. The arc needs a comment explaining why it avoids newAttr, which shows that the early clone sits in the wrong place.

I put the shared start into a small private helper, StartStroke, which takes the canvas, the stroke by reference, the attributes and the starting points. The choice of tip stays with the geometry branches, because that is where they differ. The line branch clones the attributes and sets the rectangle just before starting; the arc branch passes a plain clone. The helper uses the Stroke constructor that accepts attributes, so the stroke holds exactly the object it is handed, as it does with the property assignment now.

Having the helper return the new stroke would read a little more neatly, but it would move a side effect. At present the caller's reference is assigned before Strokes.Add runs, so anything reacting to the canvas's stroke collection can already see the new current stroke. With a returned value, the reference would still hold its old value during that call. Passing the stroke by ref keeps the order, and I note the reason in the helper. For the same reason I set the line's tip on the clone before the stroke exists, instead of on a stroke already in the canvas.

Ending a gesture becomes one check after both branches. It would be tempting to clear the stroke on any End, but the present code does so only for Polyline and Arc. An End event with some other geometry type leaves the reference untouched, and I keep that by testing both types explicitly. Whether other types occur in practice still has to be checked, but the condition costs little and avoids a silent change.

Take attributes whose tip is StylusTip.Ellipse. For a Polyline Started event, the present code makes one clone, sets it to Rectangle and gives it to the stroke, and the new code does the same. For an Arc Started event, the present code makes two clones, discards the rectangular one and adds a one-point stroke with Ellipse; the new code makes one clone and adds the same one-point stroke. For a Drawing event of either kind, the present code makes one clone and never uses it, whereas the new code makes none. In all these cases the caller's own object keeps Ellipse.

One difference can be noticed from outside. Passing null attributes with a Drawing or End event throws today, because the clone happens unconditionally; afterwards the attributes are not read for those states, so that call succeeds. Started still fails on null for lines and arcs. This only accepts more than before, so a caller that passes valid attributes every time sees no difference.

Tests should pin down that Started adds exactly one stroke for each geometry type, with two points and a rectangular tip for a line, and one point and the supplied tip for an arc. They should confirm that the supplied attributes are not modified, that End clears the reference while the stroke stays in the canvas, and that the reference is already set when the canvas's stroke collection reports the addition. These need a real InkCanvas, so they probably have to run on an STA thread.

@@ -24,10 +24,6 @@
         /// </summary>
         public void OnDrawing(SELMELIO.Windows.XRuler.DrawArgs e, InkCanvas inkCanvas, ref Stroke stroke, DrawingAttributes attributes)
         {
-            var newAttr = attributes.Clone();
-            // Straight lines are drawn with a rectangular stylus tip
-            newAttr.StylusTip = StylusTip.Rectangle;
-
             if (e.GeometryType == SELMELIO.Windows.XRuler.DrawGeometryType.Polyline)
             {
                 if (e.State == SELMELIO.Windows.XRuler.DrawRulerState.Started)
@@ -37,10 +33,10 @@
                     var firstPoint = e.ScreenPoints.First().ScreenToVisualPoint(inkCanvas);
                     var lastPoint = e.ScreenPoints.Last().ScreenToVisualPoint(inkCanvas);
 
-                    stroke = new Stroke(new StylusPointCollection(new[] { firstPoint, lastPoint }));
-                    stroke.DrawingAttributes = newAttr;
-
-                    inkCanvas.Strokes.Add(stroke);
+                    // Straight lines are drawn with a rectangular stylus tip
+                    var lineAttr = attributes.Clone();
+                    lineAttr.StylusTip = StylusTip.Rectangle;
+                    StartStroke(inkCanvas, ref stroke, lineAttr, firstPoint, lastPoint);
                 }
                 else if (e.State == SELMELIO.Windows.XRuler.DrawRulerState.Drawing)
                 {
@@ -51,12 +47,6 @@
 
                     stroke.StylusPoints[lastIndex] = new StylusPoint(lastPoint.X, lastPoint.Y);
                 }
-                if (e.State == SELMELIO.Windows.XRuler.DrawRulerState.End)
-                {
-                    // Clearing the ref stroke ends the gesture, so the next one must begin with
-                    // Started.
-                    stroke = null;
-                }
             }
 
             if (e.GeometryType == SELMELIO.Windows.XRuler.DrawGeometryType.Arc)
@@ -66,12 +56,8 @@
                     var center = e.ScreenArc.Center.ScreenToVisualPoint(inkCanvas);
                     // A lone center point stands in until the first Drawing event supplies the
                     // arc.
-                    stroke = new Stroke(new StylusPointCollection(new[] { center }));
-                    // The arc keeps the caller's stylus tip, as it clones the original attributes
-                    // rather than newAttr.
-                    stroke.DrawingAttributes = attributes.Clone();
-
-                    inkCanvas.Strokes.Add(stroke);
+                    // The arc keeps the caller's stylus tip, unlike a straight line.
+                    StartStroke(inkCanvas, ref stroke, attributes.Clone(), center);
                 }
                 else if (e.State == SELMELIO.Windows.XRuler.DrawRulerState.Drawing)
                 {
@@ -85,13 +71,28 @@
                     // start point and angle.
                     stroke.StylusPoints = new StylusPointCollection(points);
                 }
-                if (e.State == SELMELIO.Windows.XRuler.DrawRulerState.End)
-                {
-                    stroke = null;
-                }
             }
 
+            // Clearing the ref stroke ends the gesture, so the next one must begin with Started.
+            if (e.State == SELMELIO.Windows.XRuler.DrawRulerState.End
+                && (e.GeometryType == SELMELIO.Windows.XRuler.DrawGeometryType.Polyline
+                    || e.GeometryType == SELMELIO.Windows.XRuler.DrawGeometryType.Arc))
+            {
+                stroke = null;
+            }
         }
+
+        /// <summary>
+        /// Builds the stroke of a new gesture from canvas points and adds it to the canvas. The
+        /// stroke keeps strokeAttributes itself, so callers pass their own copy.
+        /// </summary>
+        private static void StartStroke(InkCanvas inkCanvas, ref Stroke stroke, DrawingAttributes strokeAttributes, params Point[] points)
+        {
+            // The reference is set before the canvas reports the new stroke to its listeners.
+            stroke = new Stroke(new StylusPointCollection(points), strokeAttributes);
+            inkCanvas.Strokes.Add(stroke);
+        }
+
         /// <summary>
         /// Emits about one point per degree of sweep around center at the given radius. A
         /// centerAngle of 90 gives 91 points: the start plus 90 one-degree steps; 0 gives only the
